Spell entries in the creation list can be greyed out or sit idle without telling the player why. An entry greyed because the factory level is too low looks exactly like one greyed for lack of space, and a queued spell that is not being produced just loses its slider and timer. Each entry should use its message label to give the reason: the factory level required, the space needed against the space free, or that the spell is waiting in the queue. When there is nothing to explain, the label should be hidden. The wording should be adjustable in the inspector. What is enabled, and when, must not change.

CheckAvailable makes two separate decisions and then throws away the difference between them. It compares the factory level with condition_spell_factory_level, and if that passes it compares the free space with the capacity. Either failure ends in Disable, which takes no argument, so by the time the materials are swapped the cause is gone. The player sees a grey icon and a grey background and has to guess whether to upgrade the building or to wait for space.

The queue has a similar gap. In Update, an entry whose type matches the spell in production gets its slider and timer, while any other queued entry has both switched off. Hiding them is right, since there is no progress to show, but nothing takes their place. An entry that is simply next in line therefore looks much like one that is stuck.

The class already has somewhere to put the answer. _messageGO and _messageText are serialized fields, a container and a text, and none of the code that greys an entry or hides its timer touches them. I want to use that label instead of inventing a popup or a second text, because the explanation belongs on the entry it concerns.

The first thing I need is a reason that survives the check. A small private enum with None, FactoryLevel and FreeSpace covers exactly the outcomes CheckAvailable can reach today. GetLockReason makes the two comparisons in the same order as now, level first and then space, so an entry failing both asks for the level. That is the more useful answer, because freeing space would not unlock it anyway.

Enable and Disable are near copies that differ in a flag and a material, so I fold them into one ApplyLock that takes the reason. _isEnabled becomes true only for None, and the material is null or the grayscale one accordingly. Enable also activates the button elements by hand, but its own comment says InitData sets those groups again in Button mode, so that loop can go. ApplyLock still finishes with InitData(_data), and the entry still ends up as a button.

Take a factory that meets the level, a capacity of 5 and free space of 4. Today 4 < 5 sends the entry to Disable: it turns grey and says nothing. With the new code it turns just as grey, and the label reads "Needs 5 space, 4 free". With free space 5 the comparison fails, the entry is enabled as before, and the label is hidden.

Now take a factory at level 2 and a spell that requires level 3. Today the result looks identical to the previous case. With the new code the label reads "Requires Spell Factory level 3", whatever the free space is. I show the needed level and leave out the current one, since the player can probably see that on the building itself.

The message has to be settled after the element groups have been switched, not before. The label object may well be part of one of those arrays in the prefab, which still has to be checked, and then the group loop would turn it on even for an entry with nothing to say. Calling RefreshMessage as the last step of SetCommonInfo makes the message the final word on that object's visibility. It also covers all three InitData overloads without repeating anything, so a finished spell with a count always hides the label.

A remembered reason can go stale. SpellsUI calls InitData with only the static data, and if an instance were ever given a different spell, the old reason would be combined with the new spell's numbers. I therefore store the spell type the check was made for, and GetLockMessage returns nothing when it differs from the current type. The materials and _isEnabled keep their present behaviour in that situation until the next check. I don't want to alter clickability as a side effect of adding text.

For the queue I keep a _isWaiting flag that only Update changes, through SetWaiting. SetWaiting returns at once when the value has not changed, so the label is rewritten on transitions and not on every frame, in line with how the slider visibility is already handled. InitData could ask SpellsManager directly, but then filling an in-progress entry would gain a dependency it lacks today. The price is that a new entry shows the waiting text from its first Update, which is also when its slider and timer are sorted out. Because the flag is not reset by InitData, refreshing a waiting entry does not make its message blink.

The waiting state follows the existing condition exactly. If nothing is being produced, or the spell in production is of another type, the entry is waiting. With Heal in production and a queued entry of another type, that entry loses its slider today and shows nothing, while now it shows "Waiting in queue". When its own type comes up, the message disappears in the same Update that brings the slider back.

The wording goes into serialized strings with defaults, not constants. Existing prefabs carry no values for these new fields, so the initialisers supply the text and nobody has to touch a prefab first. A designer can reword or translate them in the inspector, and leaving one empty turns that message off, because RefreshMessage treats an empty string as no message. The placeholders matter when rewording: the level text takes one value, and the space text takes the needed space and then the free space.

The label has gone unused by the availability code, so some prefabs, or objects assembled in code, may not have it assigned. Failing there would break filling an entry that works today, so RefreshMessage simply returns when either the container or the text is missing. Conversely, a prefab that happens to leave the label switched on will now have it hidden whenever there is nothing to explain. That is what the request asks for, but it is a visible change worth knowing about.

Tests should pin the two boundaries first: free space equal to capacity and factory level equal to the requirement both leave the entry enabled with the label hidden, and one less in either gives the matching text. An entry failing both should name the level. A locked entry that later passes should lose its message and its grey material. For the queue, a non-matching entry should show the waiting text after an Update and drop it once its type is in production, and an entry filled with a count should show no message even if it was locked or waiting before. One more case should leave the label unassigned and confirm that filling and checking still work.

@@ -4,7 +4,8 @@
  * mode and fills its own texts, then SetCommonInfo shows the element group for that mode and loads
  * the icon. While in the in-progress mode, Update tracks SpellsManager's current production to
  * move the slider and timer. CheckAvailable greys the entry or restores it, and both paths re-run
- * the button-mode InitData, so the item always ends in Button mode after it.
+ * the button-mode InitData, so the item always ends in Button mode after it. The message label
+ * tells why an entry is greyed or that a queued spell is waiting, and is hidden otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,17 @@
         Ready
     }
 
+    /// <summary>
+    /// Why the last CheckAvailable greyed the entry; None means that it was enabled or has not
+    /// been checked yet.
+    /// </summary>
+    private enum LockReason
+    {
+        None,
+        FactoryLevel,
+        FreeSpace
+    }
+
     [SerializeField]
     private Transform _selfTransform;
     [SerializeField]
@@ -46,6 +58,14 @@
     private GameObject _messageGO;
     [SerializeField]
     private Text _messageText;
+    // {0} is the required factory level.
+    [SerializeField]
+    private string _factoryLevelMessage = "Requires Spell Factory level {0}";
+    // {0} is the space the spell needs, {1} is the space that is free.
+    [SerializeField]
+    private string _freeSpaceMessage = "Needs {0} space, {1} free";
+    [SerializeField]
+    private string _waitingMessage = "Waiting in queue";
     
     [SerializeField]
     private GameObject[] _buttonElements;
@@ -70,6 +90,14 @@
     private int _spellId;
     private bool _isEnabled = false;
 
+    // Result of the last CheckAvailable, together with the spell and free space it was made for.
+    private LockReason _lockReason = LockReason.None;
+    private SpellTypeID _lockSpellTypeId;
+    private int _lockFreeSpace;
+
+    // Changed only by Update, and used only in the in-progress mode.
+    private bool _isWaiting = false;
+
     public Transform GetTransform { get { return _selfTransform; } }
 
     private void OnEnable()
@@ -160,6 +188,10 @@
         // The icon is loaded from Resources by the enum's name, so a sprite must exist under that
         // exact name.
         _spellImage.sprite = (Sprite)Resources.Load("Spells/SmallIcons/" + _spellTypeId.ToString(), typeof(Sprite));
+
+        // Runs after the groups are switched, so the label's visibility is decided here even if
+        // it belongs to one of them.
+        RefreshMessage();
     }
 
     private void Update()
@@ -168,9 +200,11 @@
         if (_itemType == SpellItemType.InProgress)
         {
             // Only the entry whose spell type matches the spell now being produced shows progress;
-            // the other queued entries hide their slider and timer.
+            // the other queued entries hide their slider and timer and show the waiting message.
             if (SingletonMonoBehaviour<SpellsManager>.Instance.GetCurrentCreatingSpell != null && SingletonMonoBehaviour<SpellsManager>.Instance.GetCurrentCreatingSpell.SpellTypeId == _spellTypeId)
             {
+                SetWaiting(false);
+
                 // Visibility is changed only when it differs from the wanted state, not every
                 // frame.
                 if (!_progressSlider.gameObject.activeSelf)
@@ -193,6 +227,8 @@
                     _progressSlider.gameObject.SetActive(false);
                     _timeText.gameObject.SetActive(false);
                 }
+
+                SetWaiting(true);
             }
         }
     }
@@ -200,6 +236,7 @@
     /// <summary>
     /// An entry is enabled only if the factory level meets the spell's requirement and the free
     /// space is at least the spell's capacity, e.g. free space 4 against capacity 5 disables it.
+    /// A disabled entry shows the reason in its message label.
     /// </summary>
     public void CheckAvailable(int spellFactoryFreeSpace)
     {
@@ -208,49 +245,38 @@
             _factory = SingletonMonoBehaviour<ElementRegistrator>.Instance.GetCurrentCycleBuilding() as SpellFactory;
         }
 
-        // check level
-        if (_factory.level >= _data.condition_spell_factory_level)
-        {
-            if (spellFactoryFreeSpace < _data.capacity)
-            {
-                Disable();
-            }
-            else
-            {
-                Enable();
-            }
-        }
-        else
-        {
-            Disable();
-        }
-    }
-
-    private void Enable()
-    {
-        _isEnabled = true;
-
-        // These groups are set again by SetCommonInfo through InitData, which also activates them
-        // in Button mode.
-        for (int i = 0; i < _buttonElements.Length; i++)
-        {
-            _buttonElements[i].gameObject.SetActive(true);
-        }
-
-        _spellImage.material = null;
-        _bgImage.material = null;
-
-        InitData(_data);
-    }
-
-    private void Disable()
-    {
-        _isEnabled = false;
+        ApplyLock(GetLockReason(spellFactoryFreeSpace), spellFactoryFreeSpace);
+    }
+
+    private LockReason GetLockReason(int spellFactoryFreeSpace)
+    {
+        // The level comes first: free space does not help while the factory is too low.
+        if (_factory.level < _data.condition_spell_factory_level)
+        {
+            return LockReason.FactoryLevel;
+        }
+
+        if (spellFactoryFreeSpace < _data.capacity)
+        {
+            return LockReason.FreeSpace;
+        }
+
+        return LockReason.None;
+    }
+
+    private void ApplyLock(LockReason reason, int spellFactoryFreeSpace)
+    {
+        _lockReason = reason;
+        _lockSpellTypeId = (SpellTypeID)_data.id;
+        _lockFreeSpace = spellFactoryFreeSpace;
+        _isEnabled = reason == LockReason.None;
 
         // Greying is done only by swapping materials; OnClick checks _isEnabled to block creation.
-        _spellImage.material = _grayscaleMaterial;
-        _bgImage.material = _grayscaleMaterial;
-
+        Material material = _isEnabled ? null : _grayscaleMaterial;
+        _spellImage.material = material;
+        _bgImage.material = material;
+
+        // Also activates the button elements and refreshes the message.
         InitData(_data);
     }
 
@@ -261,6 +287,69 @@
         if (_isEnabled && _itemType == SpellItemType.Button)
         {
             SingletonMonoBehaviour<SpellsManager>.Instance.StartCreateSpell(_spellTypeId);
+        }
+    }
+
+    private void SetWaiting(bool isWaiting)
+    {
+        // Called every frame, so the label is touched only when the state changes.
+        if (_isWaiting == isWaiting)
+        {
+            return;
+        }
+
+        _isWaiting = isWaiting;
+        RefreshMessage();
+    }
+
+    private void RefreshMessage()
+    {
+        // The label is optional; an entry without it works as before, only without messages.
+        if (_messageGO == null || _messageText == null)
+        {
+            return;
+        }
+
+        string message = GetMessage();
+        bool hasMessage = !string.IsNullOrEmpty(message);
+
+        if (hasMessage)
+        {
+            Utility.SetValueText(_messageText, message);
+        }
+
+        _messageGO.SetActive(hasMessage);
+    }
+
+    private string GetMessage()
+    {
+        switch (_itemType)
+        {
+            case SpellItemType.Button:
+                return GetLockMessage();
+            case SpellItemType.InProgress:
+                return _isWaiting ? _waitingMessage : null;
+            default:
+                return null;
+        }
+    }
+
+    private string GetLockMessage()
+    {
+        // A reason found for another spell says nothing about the one shown now.
+        if (_lockSpellTypeId != _spellTypeId)
+        {
+            return null;
+        }
+
+        switch (_lockReason)
+        {
+            case LockReason.FactoryLevel:
+                return string.Format(_factoryLevelMessage, _data.condition_spell_factory_level);
+            case LockReason.FreeSpace:
+                return string.Format(_freeSpaceMessage, _data.capacity, _lockFreeSpace);
+            default:
+                return null;
         }
     }
 
